Nothing bounds how many minions a boss can have alive at once. A swarm keeps putting out one queued minion per delay however many are still standing, and ambient spawning adds more on top, so a slow player gets buried. Designers should be able to set, per boss, a maximum number of living minions for swarms and ambient spawning. Swarm minions over the maximum must wait rather than be lost, and ambient spawns must not take places that a swarm still needs. Scripted placement is exempt. A boss without a maximum behaves as today.

The swarm part of Update looks at one thing only: whether swarmSpawnTimer has run out. When it has, a random queued level goes to SpawnPreciseMinion, the entry is removed on success, and the timer is set back to the phase's swarmSpawnDelay. Nobody asks how many minions are already standing. Ambient spawning does compare against targets, but per level, and it has no idea of a total. So the size of the crowd depends on how fast the player kills, and a large swarm against a slow player simply piles up.

What I want is a number the designer sets on the component, next to minionPrefabs, which is already a public field there. An integer where zero or less means no limit fits well: existing bosses get zero, and with zero both checks pass at once, so they spawn as they do now. The alternative is an extra argument on StartSwarm, but the maze and scale pawn controllers both call it with just a list of levels, and an argument there would say nothing about ambient spawns arriving during the same fight.

The next question is who counts. GetLivingOrAboutToLiveMinionsAmount already adds the queued swarm entries to the current minions that are not dying. That sum is wrong for the swarm itself, because each queued entry would be counted against its own chance to appear. With a limit of 4, nobody alive and six entries queued, the sum is 6 and the swarm would never start. The swarm needs the living count alone, so I split the loop out into its own private method and let the public one return the queue size plus that. Its result is the same for every input, including a null queue or a null list.

For ambient spawning, the combined sum is exactly what I need. If ambient looked only at living minions, then each time a swarm minion died an ambient one could slip into the free place first, and the swarm would drag on. Counting queued entries as taken reserves places for them. Ambient minions can still join during a swarm, but only when the limit has room for them as well as for everything queued.

Take a limit of 4 and a swarm of six level-0 minions with nobody alive. Today each expiry of the delay yields one minion, so after six successful spawns six are standing if none has been killed. With the limit, the first four expiries see 0, 1, 2 and 3 living and each spawns one; the fifth sees 4, fails the comparison, and leaves two entries queued. When one minion dies, the next expiry sees 3 and spawns again. If an ambient spawn comes due while 3 are alive and 2 are queued, it sees 5, which is not below 4, and waits.

What happens to the timer at the limit matters. I reset it to swarmSpawnDelay whether or not there was room, which is how a failed spawn is already treated: the level stays in the queue and is tried again after the next delay. Holding the timer at zero would make a replacement pop up in the very frame a minion dies, which gives the player no breath at all. The price is that a freed place can stay empty for up to one delay, and I think that suits the aim.

Ambient spawning has a trap of its own. If I simply returned early when the limit is reached, the timer would not be rearmed there and spawning could stall. The existing condition already handles an unsuccessful attempt: when spawned is false it draws a new delay and sets keepSpawning. So I fold the room check into spawned, and being at the limit becomes an ordinary retry. It also sits inside the branch for missing levels, so when no level is missing, spawning ends as before.

Dying minions do not count, in line with the existing IsDying test. A body may therefore still be playing its death while a replacement arrives, which seems right for a limit on living opponents. I also check for room before calling SpawnPreciseMinion, so a refused spawn does not go looking for a position or, probably, take an object out of the pool for nothing.

Scripted placement stays exempt because only the two timed paths ask the question. A scene that puts down more minions than the limit keeps them all, and a queued swarm then waits until enough have died. Anything that waits for the public count to reach zero still sees the queued entries, so it cannot conclude that the fight is over too early. Two comments need mending: the one on the swarm queue, which promises an entry every swarmSpawnDelay, and the ambient summary, which lists the reasons for rearming the timer.

A test should pin down that a limit of zero gives the present spawns, that a swarm of six under a limit of 4 stops at four with two entries kept, and that one death lets exactly one more in at a following expiry. It should also check that an ambient spawn due with 3 alive and 2 queued is put off with a fresh delay, and that it goes through once living and queued together fall below 4. A negative limit deserves a case too, since it must mean the same as zero.

@@ -79,6 +79,12 @@
 
 	public GameObject[] minionPrefabs;
 
+	/// <summary>
+	/// Most living minions that swarms and ambient spawning may build up to; 0 or less means no
+	/// limit. Dying minions do not count, and scripted placement at waypoints ignores the limit.
+	/// </summary>
+	public int maxLivingMinions = 0;
+
 	[HideInInspector]
 	public List<BossMinion> currentMinions;
 
@@ -92,7 +98,8 @@
 
 	/// <summary>
 	/// Pending swarm spawns, one entry per minion holding its level. Update spawns one random entry
-	/// every swarmSpawnDelay.
+	/// every swarmSpawnDelay, except while maxLivingMinions is reached; the entries then stay
+	/// queued until there is room.
 	/// </summary>
 	private List<int> swarmToSpawn = null;
 
@@ -482,7 +489,25 @@
 	/// </summary>
 	public int GetLivingOrAboutToLiveMinionsAmount()
 	{
-		int amount = swarmToSpawn == null ? 0 : swarmToSpawn.Count;
+		int queuedAmount = swarmToSpawn == null ? 0 : swarmToSpawn.Count;
+		return queuedAmount + GetLivingMinionsAmount();
+	}
+
+	/// <summary>
+	/// Tells whether one more minion fits under maxLivingMinions when minionsAmount places are
+	/// already taken. Without a limit there is always room.
+	/// </summary>
+	private bool HasRoomForOneMoreMinion(int minionsAmount)
+	{
+		return maxLivingMinions <= 0 || minionsAmount < maxLivingMinions;
+	}
+
+	/// <summary>
+	/// Counts current minions that are not dying, without the queued swarm spawns.
+	/// </summary>
+	private int GetLivingMinionsAmount()
+	{
+		int amount = 0;
 		if (currentMinions != null)
 		{
 			for (int i = 0; i < currentMinions.Count; i++)
@@ -514,12 +539,17 @@
 		{
 			swarmSpawnTimer -= Time.deltaTime;
 			// A failed spawn leaves its level in the queue, so it is retried after the next delay.
+			// The same goes for a spawn held back by maxLivingMinions. Only living minions are
+			// counted here, because the queued ones are those waiting for a place.
 			if (swarmSpawnTimer <= 0f)
 			{
-				int swarmIndex = Random.Range(0, swarmToSpawn.Count);
-				if (SpawnPreciseMinion(swarmToSpawn[swarmIndex]) != null)
-				{
-					swarmToSpawn.RemoveAt(swarmIndex);
+				if (HasRoomForOneMoreMinion(GetLivingMinionsAmount()))
+				{
+					int swarmIndex = Random.Range(0, swarmToSpawn.Count);
+					if (SpawnPreciseMinion(swarmToSpawn[swarmIndex]) != null)
+					{
+						swarmToSpawn.RemoveAt(swarmIndex);
+					}
 				}
 				swarmSpawnTimer = controller.currentPhase.swarmSpawnDelay;
 			}
@@ -599,8 +629,9 @@
 	/// <summary>
 	/// Spawns one minion of a random level that is still under its target. For example, targets
 	/// [2,0,1] and counts [1,0,1] leave level 0 missing; after it spawns, its count is 2, nothing
-	/// is missing, and spawning stops. The timer is rearmed when the spawn failed, when other
-	/// levels were missing, or when the chosen level is still short.
+	/// is missing, and spawning stops. The timer is rearmed when the spawn failed or was held back
+	/// by maxLivingMinions, when other levels were missing, or when the chosen level is still
+	/// short.
 	/// </summary>
 	private void SpawnAmbiantMinion()
 	{
@@ -617,7 +648,10 @@
 		if (missingLevels.Count > 0)
 		{
 			int chosenLevel = missingLevels[Random.Range(0, missingLevels.Count)];
-			bool spawned = SpawnPreciseMinion(chosenLevel) != null;
+			// Queued swarm spawns count as taken places, so an ambient minion never uses one that a
+			// swarm is still waiting for.
+			bool hasRoom = HasRoomForOneMoreMinion(GetLivingOrAboutToLiveMinionsAmount());
+			bool spawned = hasRoom && SpawnPreciseMinion(chosenLevel) != null;
 			if (!spawned || missingLevels.Count > 1 || assignedMinionsAmount[chosenLevel] > currentMinionsAmount[chosenLevel])
 			{
 				minionSpawnTimer = Random.Range(controller.currentPhase.minionSpawnMinDelay, controller.currentPhase.minionSpawnMaxDelay);
